BSJobAccess spells the name of every stored job parameter out twice, once for reading and once for writing, and each text property such as User, Phone or SelectionFilter carries its own copy of the same no-job check and lookup. If the two spellings ever drift apart, nothing complains: the value is saved and then reads back as empty. Please make each parameter name appear in one place only and have the text properties share a single way of reading and writing. Property names, stored parameter names, defaults and results must stay exactly as they are.

BSJobAccess is a typed face over a list of named string entries, and the name is the only link between what a setter writes and what a getter later finds. Today that name is a bare literal in both accessors. "User" stands in the getter of User and again in its setter, and the same goes for UserName, Phone, Email, Name, ProjectName, SelectionFilter, ProjectOpenMode and CompleteProject. That makes nine names and eighteen literals that have to agree in pairs.

Nothing checks that they do agree. The text getters throw away the boolean that getParameterValue returns and hand back whatever strValue holds. On a miss the lookup sets strValue to "" and returns false, so a getter that asks for the wrong name looks exactly like a job on which the value was never set. There is no exception and no compiler warning, only an empty field somewhere further along.

A concrete case shows the risk. With the present lines, setting Phone to "123" stores it under "Phone", and reading Phone gives "123", because both literals match. If someone adds a similar property by copying that block and changes the name in the setter but forgets the getter, the new property reads the Phone entry instead of its own. The mistake compiles, and it only shows when somebody compares the two values.

The second half of the problem is bulk. Seven text properties repeat the same twelve lines: start with an empty string, check m_Job for null, look the entry up, return it, then check m_Job again before writing. The only thing that differs is the name. A reader has to go through all seven bodies to be sure that none of them does something special, and in fact none does. So the text properties can share one reader and one writer.

I give each parameter name one private constant, kept next to m_Job, and let both accessors of a property refer to that constant. A misspelt constant name no longer compiles. A wrong value in the constant itself would still be a mistake, but it would be wrong in the same way for reading and writing within this class, and it sits in a short column of nine where it is easy to notice.

For the text properties I add two small private methods, getJobText and setJobText, which hold the null check on m_Job and the call into the existing parameter methods. Each property body then comes down to two one-line accessors. The underlying getParameterValue and setParameterValue stay as they are, with their signatures and protected access, because a derived class may call them.

The obvious shortcut is to take the stored name from the property itself, with nameof or a caller-member attribute, since the two happen to coincide for all nine. I decide against that. It would tie the stored name to a C# identifier, and a harmless-looking rename of a property would then change the text that goes into the parameter list. Entries written earlier under the old name would silently stop being found. A literal constant keeps the two apart on purpose.

That matters because the names are more than an internal detail. The host's receiver walks job.Parameters directly, so the entries leave this class under exactly these names, and client and server probably run as separate builds. For that reason the constants carry a comment saying that the names travel with the job. Every value is the same text that stands in the accessors today, down to the capitals.

I also leave ProjectOpenMode and CompleteProject in their present shape, apart from the name. Their defaults differ from the text case: the open mode starts from 0 and is cast to the enum, while CompleteProject falls back to true whenever the lookup returns false. Forcing them through a common generic helper would need a default argument and a parser for just two users. That would hide the one unusual rule, the true default, instead of making it clearer.

Results stay the same in every case I can think of. With no wrapped job, User gives "" under the present lines because strValue is never touched after its initial value, and getJobText does the same. With a job that has no "SelectionFilter" entry, the lookup puts "" into strValue, and both forms return that. With User set to "A", both forms write the entry "User" with the value "A" and read "A" back.

A stored null deserves a moment's care. The present getters do not turn null into an empty string themselves; they return what the lookup hands them. The shared reader must not quietly normalise it either, because a caller may tell the two apart. So getJobText passes the value through untouched, and its comment says so. Setting a text property to null likewise still goes straight on to setParameterValue.

Overload choice is the other thing to watch, since getParameterValue and setParameterValue exist for several value types. In the shared methods the value is declared as String, just as strValue and the String-typed value are in the properties today, so the same string versions are picked. For the open mode the argument remains an int, and for CompleteProject it remains a Boolean, so those calls bind as they do now.

Callers need no change. The dialogs use properties such as Name and ProjectName by their present names, and existing tests expect an empty SelectionFilter, a true CompleteProject and an Exclusive open mode that survives a write and a read. The constants and the two methods are private, so nothing outside the class can come to depend on them, and I am free to arrange them differently later.

For tests, the most useful addition would set each of the nine properties to a distinct value and then check the entries in Job.Parameters by literal name, not only through the properties. A pure write-and-read test would still pass if a constant were mistyped, because both sides would share the error; comparing against "User", "Email" and the rest pins the stored names themselves. A second case with a null job should expect "" from every text property and no exception from the setters.

@@ -265,6 +265,19 @@
   {
     private BSJob m_Job;
 
+    // Names of the entries in the job's parameter list, each used by both accessors of one
+    // property. They travel with the job, so they are kept apart from the property names: entries
+    // written under another name are not found.
+    private const String ParamUser = "User";
+    private const String ParamUserName = "UserName";
+    private const String ParamPhone = "Phone";
+    private const String ParamEmail = "Email";
+    private const String ParamName = "Name";
+    private const String ParamProjectName = "ProjectName";
+    private const String ParamProjectOpenMode = "ProjectOpenMode";
+    private const String ParamSelectionFilter = "SelectionFilter";
+    private const String ParamCompleteProject = "CompleteProject";
+
     public BSJobAccess()
     {
       m_Job = new BSJob();
@@ -311,34 +324,14 @@
 
     public String User
     {
-      get
-      {
-        String strValue = "";
-        if (m_Job != null)
-          getParameterValue(m_Job, "User", out strValue);
-        return strValue;
-      }
-      set
-      {
-        if (m_Job != null)
-          setParameterValue(m_Job, "User", value);
-      }
+      get { return getJobText(ParamUser); }
+      set { setJobText(ParamUser, value); }
     }
 
     public String UserName
     {
-      get
-      {
-        String strValue = "";
-        if (m_Job != null)
-          getParameterValue(m_Job, "UserName", out strValue);
-        return strValue;
-      }
-      set
-      {
-        if (m_Job != null)
-          setParameterValue(m_Job, "UserName", value);
-      }
+      get { return getJobText(ParamUserName); }
+      set { setJobText(ParamUserName, value); }
     }
     
     /// <summary>
@@ -360,66 +353,26 @@
 
     public String Phone
     {
-      get
-      {
-        String strValue = "";
-        if (m_Job != null)
-          getParameterValue(m_Job, "Phone", out strValue);
-        return strValue;
-      }
-      set
-      {
-        if (m_Job != null)
-          setParameterValue(m_Job, "Phone", value);
-      }
+      get { return getJobText(ParamPhone); }
+      set { setJobText(ParamPhone, value); }
     }
 
     public String Email
     {
-      get
-      {
-        String strValue = "";
-        if (m_Job != null)
-          getParameterValue(m_Job, "Email", out strValue);
-        return strValue;
-      }
-      set
-      {
-        if (m_Job != null)
-          setParameterValue(m_Job, "Email", value);
-      }
+      get { return getJobText(ParamEmail); }
+      set { setJobText(ParamEmail, value); }
     }
 
     public String Name
     {
-      get
-      {
-        String strValue = "";
-        if (m_Job != null)
-          getParameterValue(m_Job, "Name", out strValue);
-        return strValue;
-      }
-      set
-      {
-        if (m_Job != null)
-          setParameterValue(m_Job, "Name", value);
-      }
+      get { return getJobText(ParamName); }
+      set { setJobText(ParamName, value); }
     }
 
     public String ProjectName
     {
-      get
-      {
-        String strValue = "";
-        if (m_Job != null)
-          getParameterValue(m_Job, "ProjectName", out strValue);
-        return strValue;
-      }
-      set
-      {
-        if (m_Job != null)
-          setParameterValue(m_Job, "ProjectName", value);
-      }
+      get { return getJobText(ParamProjectName); }
+      set { setJobText(ParamProjectName, value); }
     }
 
     /// <summary>
@@ -433,7 +386,7 @@
       {
         int nValue = 0;
         if (m_Job != null)
-          getParameterValue(m_Job, "ProjectOpenMode", out nValue);
+          getParameterValue(m_Job, ParamProjectOpenMode, out nValue);
         return (BSJobProjectOpenMode)nValue;
       }
       set
@@ -441,7 +394,7 @@
         if (m_Job != null)
         {
           int nValue = (int)value;
-          setParameterValue(m_Job, "ProjectOpenMode", nValue);
+          setParameterValue(m_Job, ParamProjectOpenMode, nValue);
         }
       }
     }
@@ -542,18 +495,8 @@
 
     public String SelectionFilter
     {
-      get
-      {
-        String strValue = "";
-        if (m_Job != null)
-          getParameterValue(m_Job, "SelectionFilter", out strValue);
-        return strValue;
-      }
-      set
-      {
-        if (m_Job != null)
-          setParameterValue(m_Job, "SelectionFilter", value);
-      }
+      get { return getJobText(ParamSelectionFilter); }
+      set { setJobText(ParamSelectionFilter, value); }
     }
 
     /// <summary>
@@ -565,14 +508,14 @@
       get
       {
         Boolean bValueSet = true;
-        if (m_Job != null && !getParameterValue(m_Job, "CompleteProject", out bValueSet))
+        if (m_Job != null && !getParameterValue(m_Job, ParamCompleteProject, out bValueSet))
           bValueSet = true;
         return bValueSet;
       }
       set
       {
         if (m_Job != null)
-          setParameterValue(m_Job, "CompleteProject", value);
+          setParameterValue(m_Job, ParamCompleteProject, value);
       }
     }
 
@@ -621,6 +564,27 @@
     }
 
     /// <summary>
+    /// Reads a text entry of the wrapped job. Without a job or without such an entry the result is
+    /// empty; a stored null comes back as null.
+    /// </summary>
+    private String getJobText(String parameter)
+    {
+      String strValue = "";
+      if (m_Job != null)
+        getParameterValue(m_Job, parameter, out strValue);
+      return strValue;
+    }
+
+    /// <summary>
+    /// Writes a text entry of the wrapped job; without a job the call does nothing.
+    /// </summary>
+    private void setJobText(String parameter, String strValue)
+    {
+      if (m_Job != null)
+        setParameterValue(m_Job, parameter, strValue);
+    }
+
+    /// <summary>
     /// Stored via bool.ToString as "True" or "False", which bool.TryParse reads back.
     /// </summary>
     protected void setParameterValue(BSJob job, String parameter, Boolean bValue)
